The TrueType header structs describe what a font file contains, but they hold only loose values. Nothing in them says how many bytes a header takes in the file or where each value sits, so every reader has to repeat the byte positions by hand, and nothing helps to produce a header at all. Each of the four structs should be able to load itself from file bytes and store itself back, stating its size in the file and refusing buffers that are too short or values that cannot fit. The offset table's search values should also be derivable from the table count, and checkable. Existing use must keep working unchanged.

The four TrueType structs are meant to be record layouts, yet what they carry today is only a set of typed properties. TtfNameRecord has six UInt16 fields, the naming table header has three, the offset table has six, and the table directory entry has a tag array and three UInt64 values. None of them says how long the record is in a file, which bytes feed which field, or in what byte order. The knowledge that makes them layouts lives somewhere else.

It lives in whoever fills them. The font reading code assigns MinorVersion from bytes 2 and 3, StringOffset from bytes 10 and 11, and the directory Length from bytes 12 to 15. Those indices are facts about the format, and a wrong one compiles without complaint and yields a plausible number. The natural owner of those positions is the struct that names the fields, so that is where I put them.

I give each struct a SizeInFile constant, a static Read that takes a buffer and an offset, and an instance Write with the same two arguments. The sizes follow from the field lists: twelve bytes for a name record, six for the naming table header, twelve for the offset table and sixteen for a directory entry. Taking an offset rather than a trimmed array matters because name records and directory entries come in runs, and a caller can then step through one buffer by SizeInFile.

Marshalling the structs straight from memory looks tempting, but it does not fit. TrueType values are stored with the most significant byte first, which is the reverse of the usual machine order. The directory entry also holds a managed char array and 64-bit fields, while the file has four tag bytes and 32-bit values, so its memory shape is not its file shape. BitConverter follows the order of the machine, so it would need swapping at every call. Plain shifts in a small internal helper, TtfByteOrder, are shorter and give the same answer everywhere.

A name record shows the gain. Take the bytes 00 03 00 01 04 09 00 06 00 0A 00 20. Under the present lines a caller builds an empty TtfNameRecord and makes six separate assignments, each with its own pair of indices. With the new lines, Read at offset 0 returns platform 3, encoding 1, language 1033, name id 6, string length 10 and string offset 32. Calling Write on that value puts the same twelve bytes back.

Range checking happens once per record, before anything is touched. CheckRange compares the offset with buffer.Length minus the size, because adding the size to a very large offset could wrap to a negative number and slip through. With a buffer of 12 bytes and a record of 12, offset 0 passes and offset 1 is refused. When the buffer is shorter than the record, the difference is negative and even offset 0 is refused. A null buffer gets ArgumentNullException, and the other cases get ArgumentOutOfRangeException naming the offset.

The directory entry is the one struct whose fields are wider than the file allows. Reading is harmless, since a 32-bit value always fits in a UInt64. Writing is not: an Offset of 0x100000010 would quietly become 0x10 if I simply cast it, and the resulting font would point at the wrong place. Write therefore throws InvalidOperationException when Checksum, Offset or Length exceeds UInt32.MaxValue. I use that exception because the fault lies in the state of the struct rather than in an argument.

The tag needs a similar decision. In the file it is exactly four bytes, while the SZTag property accepts any array, null included. I considered padding short tags with spaces and cutting long ones, but both would invent a tag that the caller never set. Write insists on four characters, each no greater than 0xFF, and refuses anything else. Read always produces a four-character array. Whether existing code allocates a tag of another length still has to be checked before it passes such an entry to Write; nothing it does today goes through that path.

Both tests in the directory's Write run before the first byte is stored, as does the range check, so a refused entry leaves the buffer as it was. That is worth having when a caller assembles a whole directory in one array, because a half-written record is harder to notice than a missing one. The other three structs hold only 16-bit values, so once the range check passes, their writes cannot fail.

The offset table needs something more to be useful on the way out. Its comment explains that searchRange, entrySelector and rangeShift derive from the count, and works the case of ten tables, but the code leaves that arithmetic to the reader. ForTableCount does it: it finds the largest power of two not above the count and multiplies by the size of a directory entry, which I take from TtfTableDirectory.SizeInFile instead of repeating the 16. For 10 it gives 128, 3 and 32, as the comment says, and Write on that table stores 00 01 00 00 00 0A 00 80 00 03 00 20.

The count has real limits. With 4096 tables the search range would be 65536, one more than a UInt16 can hold, so 4095 is the last count with a valid answer; it gives 32768, 11 and 32752. A count of zero has no largest power of two at or below it, so the formula has no answer there either. ForTableCount throws outside 1 to 4095. It sets version 1.0, which is the version the font reading code accepts.

Checking stays separate from reading. A font with careless search values can still be perfectly readable, and making Read throw over them would turn a cosmetic flaw into a failure. HasDerivedSearchFields lets a caller ask, and it returns false rather than throwing for a count outside the limits, since such a count may well come from a damaged file. The struct comment says that nothing is checked, so I reword it: values are still stored as given, and the comparison runs only when asked for.

Everything that exists keeps its shape. The properties, their setters and the directory constructor are untouched, and the additions to each struct are constants, methods and one computed property, with no new instance field. Code that fills the structs byte by byte continues to work and can move over when convenient. The new public members use byte arrays and int in their signatures, so they need no CLSCompliant attribute like the one on the unsigned properties.

Tests should pin the positions, not merely a round trip, because a Read and a Write that swap the same two fields would agree with each other. So I want fixed byte arrays with distinct values in every field, at offset 0 and at a non-zero offset, plus a value with its high bit set such as FF FE, which must read as 65534. Beyond that come a buffer one byte too short, a directory length of 0x100000000, a three-character tag, and table counts 1, 10, 16, 4095, 0 and 4096. For 1 the derived values are 16, 0 and 0, and for 16 they are 256, 4 and 0.

@@ -4,7 +4,9 @@
  * Each struct keeps private fields behind get/set properties. Each one compares field by field in
  * a typed Equals, and the object Equals override and the == and != operators all route to that
  * method. GetHashCode is built from the fields that equality compares. The two property structs
- * also offer Clone, which returns a new instance with the same field values.
+ * also offer Clone, which returns a new instance with the same field values. The four TrueType
+ * structs state their size in the file and can read themselves from, and write themselves to, a
+ * byte buffer in the big-endian order that TrueType uses.
  */
 using System;
 using System.Drawing;
@@ -155,11 +157,54 @@
 	#region TrueType structures
 
 	/// <summary>
+	/// Big-endian access to a byte buffer, the byte order of every multi-byte value in a TrueType
+	/// file. The most significant byte comes first, so the bytes 0x01 0x02 read as 0x0102 = 258.
+	/// </summary>
+	internal static class TtfByteOrder
+	{
+		/// <summary>
+		/// Throws unless the buffer holds size bytes from offset on. The size is subtracted from
+		/// the buffer length, because offset + size could overflow.
+		/// </summary>
+		internal static void CheckRange(byte[] buffer, int offset, int size)
+		{
+			if (buffer == null) throw new ArgumentNullException("buffer");
+			if (offset < 0 || offset > buffer.Length - size)
+				throw new ArgumentOutOfRangeException("offset", "The buffer does not hold a complete record at this offset.");
+		}
+
+		internal static UInt16 ReadUInt16(byte[] buffer, int offset)
+			{ return (UInt16) ((buffer[offset] << 8) | buffer[offset + 1]); }
+
+		internal static UInt32 ReadUInt32(byte[] buffer, int offset)
+			{ return ((UInt32) ReadUInt16(buffer, offset) << 16) | ReadUInt16(buffer, offset + 2); }
+
+		internal static void WriteUInt16(byte[] buffer, int offset, UInt16 value)
+		{
+			buffer[offset] = (byte) (value >> 8);
+			buffer[offset + 1] = (byte) (value & 0xFF);
+		}
+
+		internal static void WriteUInt32(byte[] buffer, int offset, UInt32 value)
+		{
+			WriteUInt16(buffer, offset, (UInt16) (value >> 16));
+			WriteUInt16(buffer, offset + 2, (UInt16) (value & 0xFFFF));
+		}
+	}
+
+	/// <summary>
 	/// One TrueType naming table record: platform, encoding and language ids, the name id, and the
 	/// length and offset of its string within the string storage area.
 	/// </summary>
 	public struct TtfNameRecord
 	{
+		// --- constants ---
+
+		/// <summary>
+		/// Bytes that one record takes in the file: six 16-bit values.
+		/// </summary>
+		public const int SizeInFile = 12;
+
 		// --- vars ---
 
 		UInt16 _PlatformId;
@@ -189,6 +234,37 @@
 		[CLSCompliant(false)]
 		public UInt16 StringOffset
 			{ get { return _StringOffset; } set { _StringOffset = value; } }
+
+		/// <summary>
+		/// Reads the record that starts at offset. Records follow each other without gaps, so the
+		/// next one starts SizeInFile bytes later.
+		/// </summary>
+		public static TtfNameRecord Read(byte[] buffer, int offset)
+		{
+			TtfByteOrder.CheckRange(buffer, offset, SizeInFile);
+			TtfNameRecord record = new TtfNameRecord();
+			record.PlatformId = TtfByteOrder.ReadUInt16(buffer, offset);
+			record.EncodingId = TtfByteOrder.ReadUInt16(buffer, offset + 2);
+			record.LanguageId = TtfByteOrder.ReadUInt16(buffer, offset + 4);
+			record.NameId = TtfByteOrder.ReadUInt16(buffer, offset + 6);
+			record.StringLength = TtfByteOrder.ReadUInt16(buffer, offset + 8);
+			record.StringOffset = TtfByteOrder.ReadUInt16(buffer, offset + 10);
+			return record;
+		}
+
+		/// <summary>
+		/// Writes the record at offset, in the layout that Read expects.
+		/// </summary>
+		public void Write(byte[] buffer, int offset)
+		{
+			TtfByteOrder.CheckRange(buffer, offset, SizeInFile);
+			TtfByteOrder.WriteUInt16(buffer, offset, _PlatformId);
+			TtfByteOrder.WriteUInt16(buffer, offset + 2, _EncodingId);
+			TtfByteOrder.WriteUInt16(buffer, offset + 4, _LanguageId);
+			TtfByteOrder.WriteUInt16(buffer, offset + 6, _NameId);
+			TtfByteOrder.WriteUInt16(buffer, offset + 8, _StringLength);
+			TtfByteOrder.WriteUInt16(buffer, offset + 10, _StringOffset);
+		}
 
 		/// <summary>
 		/// All six fields must match. UInt16.Equals on the first field behaves the same as the !=
@@ -230,6 +306,14 @@
 	/// </summary>
 	public struct TtfNameTableHeader
 	{
+		// --- constants ---
+
+		/// <summary>
+		/// Bytes that the header takes in the file: three 16-bit values. The first name record
+		/// follows directly after them.
+		/// </summary>
+		public const int SizeInFile = 6;
+
 		// --- vars ---
 
 		UInt16 _FormatSelector;
@@ -247,6 +331,30 @@
 		[CLSCompliant(false)]
 		public UInt16 StorageOffset
 			{ get { return _StorageOffset; } set { _StorageOffset = value; } }
+
+		/// <summary>
+		/// Reads the header that starts at offset.
+		/// </summary>
+		public static TtfNameTableHeader Read(byte[] buffer, int offset)
+		{
+			TtfByteOrder.CheckRange(buffer, offset, SizeInFile);
+			TtfNameTableHeader header = new TtfNameTableHeader();
+			header.FormatSelector = TtfByteOrder.ReadUInt16(buffer, offset);
+			header.RecordCount = TtfByteOrder.ReadUInt16(buffer, offset + 2);
+			header.StorageOffset = TtfByteOrder.ReadUInt16(buffer, offset + 4);
+			return header;
+		}
+
+		/// <summary>
+		/// Writes the header at offset, in the layout that Read expects.
+		/// </summary>
+		public void Write(byte[] buffer, int offset)
+		{
+			TtfByteOrder.CheckRange(buffer, offset, SizeInFile);
+			TtfByteOrder.WriteUInt16(buffer, offset, _FormatSelector);
+			TtfByteOrder.WriteUInt16(buffer, offset + 2, _RecordCount);
+			TtfByteOrder.WriteUInt16(buffer, offset + 4, _StorageOffset);
+		}
 
 		public bool Equals(TtfNameTableHeader other)
 		{
@@ -278,11 +386,25 @@
 	/// <summary>
 	/// TrueType offset table: the version, the table count and the binary-search helpers. In the
 	/// format these helpers derive from the count. For 10 tables, searchRange is 8*16 = 128,
-	/// entrySelector is 3 and rangeShift is 160-128 = 32. The struct stores whatever it is given
-	/// and checks none of this.
+	/// entrySelector is 3 and rangeShift is 160-128 = 32. The struct stores whatever it is given.
+	/// ForTableCount derives the helpers, and HasDerivedSearchFields checks them on request.
 	/// </summary>
 	public struct TtfOffsetTable
 	{
+		// --- constants ---
+
+		/// <summary>
+		/// Bytes that the offset table takes in the file: six 16-bit values. The first table
+		/// directory entry follows directly after them.
+		/// </summary>
+		public const int SizeInFile = 12;
+
+		/// <summary>
+		/// Largest count with a valid searchRange. 4096 tables would need 4096*16 = 65536, which
+		/// does not fit in 16 bits.
+		/// </summary>
+		public const int MaxTableCount = 4095;
+
 		// --- vars ---
 
 		UInt16 _MajorVersion;
@@ -312,6 +434,77 @@
 		[CLSCompliant(false)]
 		public UInt16 RangeShift
 			{ get { return _RangeShift; } set { _RangeShift = value; } }
+
+		/// <summary>
+		/// True when the three search helpers are the ones that follow from NumberOfTables. A
+		/// count outside 1..MaxTableCount has no valid helpers and gives false.
+		/// </summary>
+		public bool HasDerivedSearchFields
+		{
+			get
+			{
+				if (_NumberOfTables < 1 || _NumberOfTables > MaxTableCount) return false;
+				TtfOffsetTable expected = ForTableCount(_NumberOfTables);
+				return _SearchRange == expected.SearchRange
+					&& _EntrySelector == expected.EntrySelector
+					&& _RangeShift == expected.RangeShift;
+			}
+		}
+
+		/// <summary>
+		/// Builds a version 1.0 offset table for the given number of tables, 1..MaxTableCount,
+		/// with the search helpers derived from it.
+		/// </summary>
+		public static TtfOffsetTable ForTableCount(int tableCount)
+		{
+			if (tableCount < 1 || tableCount > MaxTableCount)
+				throw new ArgumentOutOfRangeException("tableCount");
+
+			// Ends with the largest power of two that is not above the count.
+			int entrySelector = 0;
+			while ((2 << entrySelector) <= tableCount) entrySelector++;
+			int searchRange = (1 << entrySelector) * TtfTableDirectory.SizeInFile;
+
+			TtfOffsetTable table = new TtfOffsetTable();
+			table.MajorVersion = 1;
+			table.MinorVersion = 0;
+			table.NumberOfTables = (UInt16) tableCount;
+			table.SearchRange = (UInt16) searchRange;
+			table.EntrySelector = (UInt16) entrySelector;
+			table.RangeShift = (UInt16) (tableCount * TtfTableDirectory.SizeInFile - searchRange);
+			return table;
+		}
+
+		/// <summary>
+		/// Reads the offset table that starts at offset. The values are taken as they stand, even
+		/// if the search helpers do not fit the count.
+		/// </summary>
+		public static TtfOffsetTable Read(byte[] buffer, int offset)
+		{
+			TtfByteOrder.CheckRange(buffer, offset, SizeInFile);
+			TtfOffsetTable table = new TtfOffsetTable();
+			table.MajorVersion = TtfByteOrder.ReadUInt16(buffer, offset);
+			table.MinorVersion = TtfByteOrder.ReadUInt16(buffer, offset + 2);
+			table.NumberOfTables = TtfByteOrder.ReadUInt16(buffer, offset + 4);
+			table.SearchRange = TtfByteOrder.ReadUInt16(buffer, offset + 6);
+			table.EntrySelector = TtfByteOrder.ReadUInt16(buffer, offset + 8);
+			table.RangeShift = TtfByteOrder.ReadUInt16(buffer, offset + 10);
+			return table;
+		}
+
+		/// <summary>
+		/// Writes the offset table at offset, in the layout that Read expects.
+		/// </summary>
+		public void Write(byte[] buffer, int offset)
+		{
+			TtfByteOrder.CheckRange(buffer, offset, SizeInFile);
+			TtfByteOrder.WriteUInt16(buffer, offset, _MajorVersion);
+			TtfByteOrder.WriteUInt16(buffer, offset + 2, _MinorVersion);
+			TtfByteOrder.WriteUInt16(buffer, offset + 4, _NumberOfTables);
+			TtfByteOrder.WriteUInt16(buffer, offset + 6, _SearchRange);
+			TtfByteOrder.WriteUInt16(buffer, offset + 8, _EntrySelector);
+			TtfByteOrder.WriteUInt16(buffer, offset + 10, _RangeShift);
+		}
 
 		public bool Equals(TtfOffsetTable other)
 		{
@@ -345,6 +538,18 @@
 	/// </summary>
 	public struct TtfTableDirectory
 	{
+		// --- constants ---
+
+		/// <summary>
+		/// Bytes that the tag takes in the file, one for each character.
+		/// </summary>
+		public const int TagSize = 4;
+
+		/// <summary>
+		/// Bytes that one entry takes in the file: the tag and three 32-bit values.
+		/// </summary>
+		public const int SizeInFile = 16;
+
 		// --- vars ---
 
 		char[] _SZTag;
@@ -374,6 +579,41 @@
 		[CLSCompliant(false)]
 		public char[] SZTag
 			{ get { return _SZTag; } set { _SZTag = value; } }
+
+		/// <summary>
+		/// Reads the entry that starts at offset. Its tag always has TagSize characters. In the
+		/// file the order is tag, checksum, offset, length.
+		/// </summary>
+		public static TtfTableDirectory Read(byte[] buffer, int offset)
+		{
+			TtfByteOrder.CheckRange(buffer, offset, SizeInFile);
+			UInt64 checksum = TtfByteOrder.ReadUInt32(buffer, offset + 4);
+			UInt64 tableOffset = TtfByteOrder.ReadUInt32(buffer, offset + 8);
+			UInt64 length = TtfByteOrder.ReadUInt32(buffer, offset + 12);
+			TtfTableDirectory entry = new TtfTableDirectory(TagSize, length, checksum, tableOffset);
+			for (int ii = 0; ii < TagSize; ii++)
+				entry.SZTag[ii] = (char) buffer[offset + ii];
+			return entry;
+		}
+
+		/// <summary>
+		/// Writes the entry at offset, in the layout that Read expects. A tag that is not TagSize
+		/// single-byte characters, or a value above 32 bits, throws before any byte is written.
+		/// </summary>
+		public void Write(byte[] buffer, int offset)
+		{
+			TtfByteOrder.CheckRange(buffer, offset, SizeInFile);
+			if (_SZTag == null || _SZTag.Length != TagSize || _SZTag.Any(tagChar => tagChar > 0xFF))
+				throw new InvalidOperationException("The table tag must be four single-byte characters.");
+			if (_Checksum > UInt32.MaxValue || _Offset > UInt32.MaxValue || _Length > UInt32.MaxValue)
+				throw new InvalidOperationException("Checksum, offset and length must fit in 32 bits.");
+
+			for (int ii = 0; ii < TagSize; ii++)
+				buffer[offset + ii] = (byte) _SZTag[ii];
+			TtfByteOrder.WriteUInt32(buffer, offset + 4, (UInt32) _Checksum);
+			TtfByteOrder.WriteUInt32(buffer, offset + 8, (UInt32) _Offset);
+			TtfByteOrder.WriteUInt32(buffer, offset + 12, (UInt32) _Length);
+		}
 
 		public bool Equals(TtfTableDirectory other)
 		{
